The buffered data source test claims that, with AutoCommit off, inserts, updates and delete marks are held until Commit, but it only looks at the database after each Commit. A buffer that wrote every change at once would pass it unchanged. The test also quietly assumes that Select returns the folders in insertion order without checking it. The buffered test should show from the repository that nothing is stored before each Commit, and it should pin the order it depends on, so that a regression in the buffering is caught.

The test named BufferedSourceCommitsInsertsUpdatesAndDeleteMarks sets AutoCommit to false and inserts two folders made with save false. It then calls Commit, selects, updates the first folder, marks the second for deletion and calls Commit again. The only database check comes at the very end: a repository search by the category's id must return a single folder with "/srv/kept" and "changed". Every value it checks is one the buffer would also produce if AutoCommit were ignored and each Insert, Update and Delete went straight to the database. The test's name and the class header promise that changes are held, and that promise is never checked.

The fix is to read the repository at the two points where the buffer should still hold changes. The first point is after both inserts and before the first Commit. There the repository search for the category must find nothing. The category comes from RepositoryTests.NewCategory with a unique name, so its id is unique to this test and an empty result is exact. No other test's folders can appear in it. The second point is after the Update and Delete calls and before the second Commit. There both folders must still be stored, and neither may carry the description "changed".

The same repository search is needed three times, so I move it into a private static helper on the class. It takes the category and returns the WatchedFolderList from FindWatchedFolder with the existing condition on WatchedFolderArchiveCategoryId. The final assertion then calls the helper as well. The comment explaining that the category's id keeps the search to this test's folders moves into the helper's summary, and the comment at the call site becomes shorter but still says what the one remaining folder must be. I could leave the long cast-and-search expression inline three times, but repeating it would hide the actual point of each check.

For the middle check I loop over the helper's result with foreach, assert NotEqual("changed", ...) on each Description, and count the folders, expecting 2. I choose this over Assert.Contains with a predicate because the file only ever uses the list through indexing, Assert.Single, Assert.Empty and casts. A foreach with an explicit WatchedFolder loop variable works whether the list offers the generic enumerable or only the non-generic one. I don't know the folders' description after NewFolder with save false, so I avoid comparing it to a fixed value. I only require that it is not the edited one.

The existing comment says the assertions rely on Select returning the folders in insertion order. If that ever changed, the test would update "/srv/dropped" and delete "/srv/kept". It would then fail on the UncOrLocalFolder assertion, and the message would point at the wrong cause. I therefore assert directly that selected[0] has "/srv/kept" and selected[1] has "/srv/dropped", and I reword the comment to say that these assertions pin the order rather than assume it. I also assert buffer.Count() is 2 right after the first Commit. The existing test already expects Count() to be 1 after the second Commit, so Count() reflects committed rows in the buffer, and 2 is the matching value after two inserts.

Here is an example under the present lines. Suppose a faulty buffer writes each Insert immediately. Both folders are in the database before the first Commit, then Commit does nothing harmful. The Update writes "changed" and the Delete removes "/srv/dropped". The final search finds one folder with "/srv/kept" and "changed", and the test passes. Under the new lines, the Assert.Empty before the first Commit finds two folders and fails. Now take a buffer that holds inserts correctly but writes updates at once. Under the present lines it again passes. Under the new lines the loop meets a folder whose Description is "changed" before the second Commit and fails there.

The correct behaviour still passes. Before the first Commit the search is empty. After it, Count() is 2 and Select gives kept then dropped. Before the second Commit the loop sees two stored folders, neither with "changed". After it, Count() is 1 and the search returns the single kept folder with "changed", exactly as it does today.

I also give the test a summary comment like the other tests have. It states that the repository is read between steps to show that nothing reaches the database before each Commit. The class header gains a sentence saying the same, so the description of what the class checks stays true. No existing assertion is dropped or loosened. The final Assert.Single and the two Equal checks stay as they are, and only the way the list is fetched changes.

Nothing outside the test class depends on these lines. The new helper is private and named StoredFolders, and no other test is touched. The other buffered test, for the ArchivedFile attachment, relies on AutoCommit's default and needs no change. Its comment about expecting Update to reach the database at once remains accurate.

One edge I keep in mind: the loop variable is named folder, and this method has no other local of that name, so it does not clash. The variable held is also new to the method. The helper's parameter is the category object, and it uses category.ObjectId exactly as the inline search did, so the condition and operator stay the same.

@@ -4,8 +4,9 @@
  * through a data source and reads them back through the same source or the repository. Plain
  * sources return the number of rows affected: 1 when a change is applied, 0 when an update is made
  * from a copy read before a newer edit. A buffered source with AutoCommit off holds inserts,
- * updates and delete marks until Commit. The class also checks the static DataTable and CSV
- * exports and Insert's refusal of stored objects.
+ * updates and delete marks until Commit; its test reads the repository between steps to show that
+ * nothing reaches the database before each Commit. The class also checks the static DataTable and
+ * CSV exports and Insert's refusal of stored objects.
  */
 using System;
 using System.Collections.Specialized;
@@ -90,6 +91,10 @@
             Assert.Equal("newer", folders.Select(folder.ObjectId.Value)[0].Description);
         }
 
+        /// <summary>
+        /// With AutoCommit off, inserts, an update and a delete mark are held in the buffer. The
+        /// repository is read before each Commit to show that none of them is stored early.
+        /// </summary>
         [Fact]
         public void BufferedSourceCommitsInsertsUpdatesAndDeleteMarks()
         {
@@ -99,23 +104,37 @@
             buffer.AutoCommit = false;
             buffer.Insert(NewFolder(category, "/srv/kept", false));
             buffer.Insert(NewFolder(category, "/srv/dropped", false));
+            // Nothing has reached the database yet, so the repository finds no folder for the
+            // category until the Commit.
+            Assert.Empty(StoredFolders(category));
             buffer.Commit();
-
-            // The assertions rely on Select returning the folders in insertion order: index 0 is
-            // "/srv/kept" and index 1 is "/srv/dropped".
+            Assert.Equal(2, buffer.Count());
+
+            // Select is expected to return the folders in insertion order; the next two
+            // assertions pin that, so index 0 is "/srv/kept" and index 1 is "/srv/dropped".
             WatchedFolderList selected = buffer.Select();
+            Assert.Equal("/srv/kept", selected[0].UncOrLocalFolder);
+            Assert.Equal("/srv/dropped", selected[1].UncOrLocalFolder);
             selected[0].Description = "changed";
             buffer.Update(selected[0]);
             buffer.Delete(selected[1]);
+            // The update and the delete mark are held as well: both folders are still stored and
+            // neither carries the changed description before the second Commit.
+            int held = 0;
+            foreach (WatchedFolder folder in StoredFolders(category))
+            {
+                Assert.NotEqual("changed", folder.Description);
+                held++;
+            }
+            Assert.Equal(2, held);
             buffer.Commit();
 
             // After the second Commit, the delete mark has removed one folder from the buffer,
             // leaving 1.
             Assert.Equal(1, buffer.Count());
-            // Searching by the category's id, which is unique to this test, returns only this
-            // test's folders. The one left must be the kept folder with the changed description.
-            WatchedFolderList stored = (WatchedFolderList)RepositoryTests.Repository().FindWatchedFolder(-1, new SearchCondition().AppendSearchCondition(
-                WatchedFolderPropertyName.WatchedFolderArchiveCategoryId, SearchConditionExpressionOperator.Equal, category.ObjectId));
+            // Only this test's folders are stored for its category. The one left must be the kept
+            // folder with the changed description.
+            WatchedFolderList stored = StoredFolders(category);
             Assert.Single(stored);
             Assert.Equal("/srv/kept", stored[0].UncOrLocalFolder);
             Assert.Equal("changed", stored[0].Description);
@@ -180,5 +199,16 @@
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new ArchiveCategoryDataSource().Insert(stored));
             Assert.Equal("Only new entity objects can be added.", error.Message);
         }
+
+        /// <summary>
+        /// Reads the folders stored for a category straight from the repository, bypassing any
+        /// buffer. Searching by the category's id, which is unique to each test, returns only that
+        /// test's folders.
+        /// </summary>
+        private static WatchedFolderList StoredFolders(ArchiveCategory category)
+        {
+            return (WatchedFolderList)RepositoryTests.Repository().FindWatchedFolder(-1, new SearchCondition().AppendSearchCondition(
+                WatchedFolderPropertyName.WatchedFolderArchiveCategoryId, SearchConditionExpressionOperator.Equal, category.ObjectId));
+        }
     }
 }
